Several requests of the analytics device service address one particular item on the device: deleting or fetching an engine control, fetching an engine, an engine input or a video analytics configuration, and asking for the analytics state. Their request contracts hold nothing, so they always go out as empty wrapper elements and a caller has no way to say which control, engine, input or configuration is meant. A device cannot answer such a request usefully. These requests should be able to carry the token that names their target, both when the caller sets it at construction and when it sets it afterwards.

Today every request contract in this set is an empty class with only a MessageContract attribute that gives the wrapper name and the Xmlns.tad namespace. With no MessageBodyMember anywhere, each request is written as a bare wrapper element. For operations such as GetServiceCapabilities or GetAnalyticsEngines that is exactly right, because they take no argument. For six others it is not enough. DeleteAnalyticsEngineControl, GetAnalyticsEngineControl, GetAnalyticsEngine, GetAnalyticsEngineInput and GetVideoAnalyticsConfiguration each act on one item that is picked by its configuration token. GetAnalyticsState asks for the state of one engine control. As the contracts stand, none of them can say which item it means.

The gap is real for the library, not just incomplete bookkeeping. The port interface already declares BeginDeleteAnalyticsEngineControl and BeginGetAnalyticsEngineInput with these request types, so those operations already go through the empty contracts. A delete request that names nothing cannot delete the intended control. A get request that names nothing can at best bring back a fault.

The fix is to let each of the six requests carry its token. I give each class one public string field marked MessageBodyMember in the Xmlns.tad namespace, with Order 0, since it is the only child of the wrapper. The file's own comment on CreateAnalyticsEngineControlRequest already describes this route: a value would have to be added as a field marked MessageBodyMember, whose Order sets its place among the wrapper's children. Following that comment keeps the new members in line with how the file expects body content to be declared. The element name comes from the field name, so the field is named exactly as the element should be written. That is ConfigurationToken for the five token-addressed operations and AnalyticsEngineControlToken for GetAnalyticsState. Case matters in XML, as the comment on DeleteAnalyticsEngineControlRequest points out, so the names are spelled with care.

I considered using properties instead of fields. Public fields are the usual shape of message contract members, and the header states that only the members the library reads or writes are held, so plain fields fit. I also considered a shared base class holding the token. WCF does pick up members from base message contracts. However, the six classes are spread across the file, and a base class would hide where each wrapper's child is declared. One of the six also needs a different element name. So each class declares its own member.

Each class gets two constructors. The parameterless one keeps what callers do today working: new DeleteAnalyticsEngineControlRequest() still compiles and still produces an instance, now with the token left null. The second constructor takes the token, so a caller can build a complete request in one expression. A caller can also assign the public field afterwards. The parameter is named in camel case and the field in Pascal case, so the assignment needs no this qualifier.

The requests that stay empty are left alone. GetServiceCapabilities, GetAnalyticsEngineControls, GetAnalyticsEngines, GetAnalyticsEngineInputs and the Create and Set requests keep their current shape. The Create and Set requests would need complex configuration types, which is a different task. The comments above SetVideoAnalyticsConfigurationRequest and CreateAnalyticsEngineControlRequest describe those two classes only, and they remain true. GetAnalyticsDeviceStreamUri also names an engine control, but it needs a stream setup as well. Giving it only a token would produce a half-formed request, so I leave it for when that type is brought in.

One comment becomes false and has to be mended. Above GetAnalyticsStateRequest it says that, like the other requests of this service, it carries no argument and is the same empty element on every call. Once the control token exists, neither half of that holds. I rewrite it to say that the request carries the token of the engine control whose state is asked for. For each of the other five I add a short summary saying what the token names. The response contracts are untouched, and their comments about holding nothing of the reply stay correct.

Here is an example of the difference. Today, new GetAnalyticsStateRequest() is written as an empty GetAnalyticsState element in the Xmlns.tad namespace, whatever the caller intends. With the change, new GetAnalyticsStateRequest("ctl1") is written as that wrapper with one child, AnalyticsEngineControlToken in the same namespace, holding the text ctl1. Likewise, new GetAnalyticsEngineInputRequest("in0") becomes a GetAnalyticsEngineInput wrapper containing ConfigurationToken with the text in0. Today it is a bare wrapper.

The edge case that needs care is the unset token. With the parameterless constructor the field is null. Depending on the serializer the service interface selects, a null member is probably written either as a nil element or not at all. Which of the two happens still has to be checked against the interface's format attribute. Either way, such a request is no more addressable than today's empty one, so callers that never set a token get no worse behaviour. An empty string is written as an empty element. The device will probably reject that as an unknown token, and the library should pass it through rather than guess.

Nothing outside these classes has to change. The operation signatures take the same request types. The Begin methods in the port interface keep their parameter types. No response class gains a member, so what the End methods return is unchanged. No new import is needed, because MessageBodyMember lives in System.ServiceModel, which the file already uses, and Xmlns.tad is already referenced.

A test should serialize each of the six requests built with a token and check three things: the wrapper name and namespace are unchanged, there is exactly one child in Xmlns.tad with the expected local name, and its text equals the token. It should also pin down that the parameterless constructor leaves the field null, and that setting the field after construction gives the same output as passing the value to the constructor. One more case is worth having: serializing GetAnalyticsEngineControlsRequest, which stays empty, still gives a bare wrapper. That guards against a member leaking into the plural contract by mistake.

Finally, I check the spelling of each wrapper pairing. ConfigurationToken sits in the singular GetAnalyticsEngineInput request, not in the plural contracts. AnalyticsEngineControlToken sits only in GetAnalyticsState. The six requests given a token are the only places where the change touches what goes over the wire.

@@ -24,7 +24,15 @@
   /// same.
   /// </summary>
   [MessageContract(WrapperName = "DeleteAnalyticsEngineControl", WrapperNamespace = Xmlns.tad)]
-  public class DeleteAnalyticsEngineControlRequest { }
+  public class DeleteAnalyticsEngineControlRequest {
+    /// <summary>Token of the analytics engine control to delete; null until set.</summary>
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string ConfigurationToken;
+    public DeleteAnalyticsEngineControlRequest() { }
+    public DeleteAnalyticsEngineControlRequest(string configurationToken) {
+      ConfigurationToken = configurationToken;
+    }
+  }
   [MessageContract(WrapperName = "DeleteAnalyticsEngineControlResponse", WrapperNamespace = Xmlns.tad)]
   public class DeleteAnalyticsEngineControlResponse { }
   /// <summary>
@@ -41,7 +49,15 @@
   [MessageContract(WrapperName = "SetAnalyticsEngineControlResponse", WrapperNamespace = Xmlns.tad)]
   public class SetAnalyticsEngineControlResponse { }
   [MessageContract(WrapperName = "GetAnalyticsEngineControl", WrapperNamespace = Xmlns.tad)]
-  public class GetAnalyticsEngineControlRequest { }
+  public class GetAnalyticsEngineControlRequest {
+    /// <summary>Token of the analytics engine control to fetch; null until set.</summary>
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string ConfigurationToken;
+    public GetAnalyticsEngineControlRequest() { }
+    public GetAnalyticsEngineControlRequest(string configurationToken) {
+      ConfigurationToken = configurationToken;
+    }
+  }
   /// <summary>
   /// The reply's wrapper is matched by this name and namespace, and since no member is declared
   /// inside it, no engine control from the reply is kept here.
@@ -53,7 +69,15 @@
   [MessageContract(WrapperName = "GetAnalyticsEngineControlsResponse", WrapperNamespace = Xmlns.tad)]
   public class GetAnalyticsEngineControlsResponse { }
   [MessageContract(WrapperName = "GetAnalyticsEngine", WrapperNamespace = Xmlns.tad)]
-  public class GetAnalyticsEngineRequest { }
+  public class GetAnalyticsEngineRequest {
+    /// <summary>Token of the analytics engine to fetch; null until set.</summary>
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string ConfigurationToken;
+    public GetAnalyticsEngineRequest() { }
+    public GetAnalyticsEngineRequest(string configurationToken) {
+      ConfigurationToken = configurationToken;
+    }
+  }
   [MessageContract(WrapperName = "GetAnalyticsEngineResponse", WrapperNamespace = Xmlns.tad)]
   public class GetAnalyticsEngineResponse { }
   [MessageContract(WrapperName = "GetAnalyticsEngines", WrapperNamespace = Xmlns.tad)]
@@ -73,7 +97,15 @@
   [MessageContract(WrapperName = "SetAnalyticsEngineInputResponse", WrapperNamespace = Xmlns.tad)]
   public class SetAnalyticsEngineInputResponse { }
   [MessageContract(WrapperName = "GetAnalyticsEngineInput", WrapperNamespace = Xmlns.tad)]
-  public class GetAnalyticsEngineInputRequest { }
+  public class GetAnalyticsEngineInputRequest {
+    /// <summary>Token of the analytics engine input to fetch; null until set.</summary>
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string ConfigurationToken;
+    public GetAnalyticsEngineInputRequest() { }
+    public GetAnalyticsEngineInputRequest(string configurationToken) {
+      ConfigurationToken = configurationToken;
+    }
+  }
   [MessageContract(WrapperName = "GetAnalyticsEngineInputResponse", WrapperNamespace = Xmlns.tad)]
   public class GetAnalyticsEngineInputResponse { }
   [MessageContract(WrapperName = "GetAnalyticsEngineInputs", WrapperNamespace = Xmlns.tad)]
@@ -89,7 +121,15 @@
   [MessageContract(WrapperName = "GetAnalyticsDeviceStreamUriResponse", WrapperNamespace = Xmlns.tad)]
   public class GetAnalyticsDeviceStreamUriResponse { }
   [MessageContract(WrapperName = "GetVideoAnalyticsConfiguration", WrapperNamespace = Xmlns.tad)]
-  public class GetVideoAnalyticsConfigurationRequest { }
+  public class GetVideoAnalyticsConfigurationRequest {
+    /// <summary>Token of the video analytics configuration to fetch; null until set.</summary>
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string ConfigurationToken;
+    public GetVideoAnalyticsConfigurationRequest() { }
+    public GetVideoAnalyticsConfigurationRequest(string configurationToken) {
+      ConfigurationToken = configurationToken;
+    }
+  }
   [MessageContract(WrapperName = "GetVideoAnalyticsConfigurationResponse", WrapperNamespace = Xmlns.tad)]
   public class GetVideoAnalyticsConfigurationResponse { }
   /// <summary>
@@ -105,11 +145,18 @@
   [MessageContract(WrapperName = "DeleteAnalyticsEngineInputsResponse", WrapperNamespace = Xmlns.tad)]
   public class DeleteAnalyticsEngineInputsResponse { }
   /// <summary>
-  /// Like the other requests of this service, it carries no argument, so it is the same empty
-  /// element on every call.
+  /// Carries the token of the analytics engine control whose state is asked for, as the single
+  /// AnalyticsEngineControlToken child of the wrapper; it stays null until the caller sets it.
   /// </summary>
   [MessageContract(WrapperName = "GetAnalyticsState", WrapperNamespace = Xmlns.tad)]
-  public class GetAnalyticsStateRequest { }
+  public class GetAnalyticsStateRequest {
+    [MessageBodyMember(Namespace = Xmlns.tad, Order = 0)]
+    public string AnalyticsEngineControlToken;
+    public GetAnalyticsStateRequest() { }
+    public GetAnalyticsStateRequest(string analyticsEngineControlToken) {
+      AnalyticsEngineControlToken = analyticsEngineControlToken;
+    }
+  }
   /// <summary>
   /// Nothing of the reply is held, so this contract gives the caller no state value.
   /// </summary>
